Screen blending gives wrong results as soon as a layer is brighter than full scale. The blend works on HdrIntensity values, yet two layers that both have intensity 3 combine to -3 at full source alpha, and a source of exactly 1 pulls a destination of 4 down to 1. A screen blend should never make the picture darker than its brighter input. Intensities above 1 should blend sensibly, without negative output or a jump at full scale. Layers that stay at or below 1 must look as they do today, and the documentation should state the behaviour.

The intensity line in Blend computes the screen term as one minus the product of the two inverted intensities, then mixes it with the old destination by srcA and weightedDstA. That formula assumes both intensities lie between 0 and 1. Nothing around it enforces that assumption, and the element type is HdrIntensity, so values above 1 are probably ordinary input rather than an accident.

The trouble comes from the inverted factors. Once an intensity exceeds 1, its factor is negative. If only one factor is negative, the product is subtracted as a negative number, and the result slides from the bright value towards 1 as the other layer gets brighter. If both are negative, their product is positive again and grows with brightness, so brighter input yields darker output and finally a negative intensity.

Some values make this concrete, all with srcA at 1. Source 3 and destination 3 give 1 - (-2)(-2), which is -3. Source 2 and destination 0.5 give 1.5, below the source itself. Source 1 and destination 4 give 1, because the source factor is zero and the highlight in the destination vanishes. The ordinary pair 0.5 and 0.5 gives 0.75, which is correct and has to stay.

I want an extension that agrees with the existing formula along the border of the normal range, never falls when an input rises, and never drops below the brighter input. Taking the larger of the two intensities whenever either is above 1 does all three for non-negative input. At the border, where one value is exactly 1 and the other at most 1, the screen formula gives 1 and so does the maximum, so a fade that crosses full scale shows no step. The pairs above become 3, 2 and 4, while 0.5 and 0.5 still goes through the old formula and gives 0.75.

Other repairs look simpler but are worse. Clamping the inputs to 1 removes the negative values but throws away the highlights the HDR type exists to carry. Clamping only the result at 0 hides the sign while two layers at 2 still blend to black. Adding the intensities above full scale would jump from 1 to about 2 as two full layers cross the border. Scaling by a peak value would need an extra pass over the buffers and would alter how normal layers look.

The alpha mix stays outside the screen term exactly as it is. With source 2, destination 2 and srcA 0.5, the present line gives 0 times 0.5 plus 2 times 0.5, so the result is 1, half of what either layer holds. With the new term it is 2 times 0.5 plus 2 times 0.5, which is 2. With srcA at 0 the term is multiplied away and a finite destination keeps its intensity, whichever branch produced the term.

Two odd inputs deserve a thought. A NaN compares false against full scale, so it normally falls through to the formula and stays NaN; if the other value is above 1, Math.Max also returns NaN, so bad data is not silently turned into a plausible number. Negative intensities paired with values up to 1 keep the present formula, since I have no reason to redefine them here. Paired with a value above 1, they simply lose to the brighter one.

I put the term into a small private static method, because the range decision needs its own explanation and would crowd the loop. The limit becomes a named constant, so the comparison and the formula refer to the same full scale. Blend keeps its signature, and the factories that construct this class need no change. The cost is up to two comparisons per element, which I accept for a loop that already does several multiplications. The class summary and the remarks on Blend should mention the range above full scale, because callers will notice the different output there.

A test should pin the three bright pairs at srcA 1, the half-alpha case, and 0.5 with 0.5 giving 0.75. It should also step one input from just under to just over 1 while the other stays fixed, and check that the result neither jumps nor falls. Running the bright pairs with source and destination swapped is worthwhile too, since the term is meant to be symmetric at full alpha.

@@ -10,9 +10,20 @@
   /// <summary>
   /// Blends a source intensity layer onto a destination layer with the screen formula, weighted by
   /// the source alpha; the result is written back into the destination buffer in place.
+  /// Intensities above full scale (HDR highlights) are supported: where one of the layers exceeds
+  /// full scale, the brighter intensity takes the place of the screen formula.
   /// </summary>
   public sealed partial class ScreenIntensityBlendMethodImpl : RuntimeContentObject, IIntensityBlendEffectMethod<HdrIntensity>
   {
+    #region Constants
+
+    /// <summary>
+    /// Intensität bei Vollaussteuerung. Nur bis zu diesem Wert ist die Screen-Formel gültig.
+    /// </summary>
+    private const float FullScaleIntensity = 1.0f;
+
+    #endregion
+
     #region IIntensityBlendMethodImpl members
 
     /// <summary>
@@ -29,7 +40,13 @@
     /// <paramref name="srcBuffer"/> und <paramref name="dstBuffer"/> besitzen verschieden große Puffer.
     /// </exception>
     /// <remarks>
+    /// <para>
     /// Jede Instanz darf nur mit identischer Puffergröße aufgerufen werden. Dies muss gewährleistet sein.
+    /// </para>
+    /// <para>
+    /// Intensitäten oberhalb der Vollaussteuerung (1.0) sind zulässig. Überschreitet einer der beiden Werte
+    /// diese Grenze, so wird anstelle der Screen-Formel der hellere der beiden Werte verwendet.
+    /// </para>
     /// </remarks>
     public unsafe void Blend(IValueBuffer<HdrIntensity> srcBuffer, IValueBuffer<HdrIntensity> dstBuffer)
     {
@@ -59,8 +76,8 @@
           float weightedDstA = (1.0f - srcA);
 
           // Screen term mixed with the old destination by source alpha. Example: src I 0.5, dst I
-          // 0.5, srcA 1 gives 1 - 0.5*0.5 = 0.75.
-          pDst->I = (1.0f - (1.0f - pSrc->I) * (1.0f - pDst->I)) * srcA + pDst->I * weightedDstA;
+          // 0.5, srcA 1 gives 1 - 0.5*0.5 = 0.75. HDR example: src I 3, dst I 3, srcA 1 gives 3.
+          pDst->I = CombineScreen(pSrc->I, pDst->I) * srcA + pDst->I * weightedDstA;
           // Alpha uses source-over: srcA 0.5 over dst A 0.5 gives 0.5 + 0.5*0.5 = 0.75. The
           // intensity line above must read the old pDst->A-independent values first, so the order
           // of the two writes does not matter here.
@@ -70,5 +87,26 @@
     }
 
     #endregion
+
+    #region Screen term
+
+    /// <summary>
+    /// Kombiniert zwei Intensitäten nach dem Screen-Verfahren, ohne Berücksichtigung der Alpha-Werte.
+    /// </summary>
+    /// <param name="srcI">Intensität der Quelle.</param>
+    /// <param name="dstI">Intensität des Ziels.</param>
+    /// <returns>Die kombinierte Intensität.</returns>
+    private static float CombineScreen(float srcI, float dstI)
+    {
+      // Above full scale the factor (1 - I) turns negative, so the screen formula would darken
+      // highlights or even yield negative intensities. The brighter value continues the formula
+      // without a step: with one input at 1 and the other at most 1, both branches give 1.
+      if (srcI > FullScaleIntensity || dstI > FullScaleIntensity)
+        return Math.Max(srcI, dstI);
+
+      return FullScaleIntensity - (FullScaleIntensity - srcI) * (FullScaleIntensity - dstI);
+    }
+
+    #endregion
   }
 }
